Loading and saving the lathe revolve measure options each set up the JSON conversion separately, and saving turns finished UTF-8 bytes into text only to encode them again. Simplify this so both directions share one definition of the format, without changing the stored file or loading results.

Both directions build their own DataContractJsonSerializer for LatheRevolveMeasureOptions. The two constructions have to agree, because what one writes the other must read back, yet nothing ties them together. If someone later passes serializer settings on one side only, the load side probably fails or drops values, and its catch hides that. Saving also takes a detour: WriteObject fills a MemoryStream with UTF-8, the bytes are decoded to a string, and File.WriteAllText encodes that string as UTF-8 once more.

I put the construction into one private method, CreateSerializer, and call it from both sides. A method rather than a static field keeps creation inside the existing try on load, so failures there still end in the same catch. On save, File.WriteAllBytes takes the stream's bytes directly. I keep the MemoryStream instead of serializing straight into an opened file, because a serialization failure would then strike after the old file had been truncated. With the buffer, the file is touched only once the JSON is complete.

It is tempting to make loading symmetrical by handing the file stream to the serializer. I leave that alone: File.ReadAllText strips a byte order mark, which an editor may have put there, and the serializer would probably reject one. The load side therefore only loses its two local variables.

For a file containing just null, ReadObject returns null and the fallback gives fresh options, before and after. For saved JSON, the opening brace is byte 7B in the stream; today it becomes a character and then 7B again, and afterwards it is written as 7B directly. WriteAllText without an encoding adds no byte order mark, so the file is the same byte for byte. Null options are still written as defaults. A test should pin a save and load round trip, the saved file's first byte being 7B, and a file with a byte order mark still loading its values.

@@ -36,9 +36,8 @@
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    var ser = new DataContractJsonSerializer(typeof(LatheRevolveMeasureOptions));
-                    var obj = ser.ReadObject(ms) as LatheRevolveMeasureOptions;
-                    return obj ?? new LatheRevolveMeasureOptions();
+                    return CreateSerializer().ReadObject(ms) as LatheRevolveMeasureOptions
+                        ?? new LatheRevolveMeasureOptions();
                 }
             }
             catch
@@ -64,10 +63,17 @@
 
             using (var ms = new MemoryStream())
             {
-                var ser = new DataContractJsonSerializer(typeof(LatheRevolveMeasureOptions));
-                ser.WriteObject(ms, options ?? new LatheRevolveMeasureOptions());
-                File.WriteAllText(path, Encoding.UTF8.GetString(ms.ToArray()));
+                // Serializing to memory first leaves the old file intact if serialization fails.
+                // The serializer already emits UTF-8, so its bytes go to disk as they are.
+                CreateSerializer().WriteObject(ms, options ?? new LatheRevolveMeasureOptions());
+                File.WriteAllBytes(path, ms.ToArray());
             }
+        }
+
+        // Shared by loading and saving so that both always agree on the stored format.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(LatheRevolveMeasureOptions));
         }
 
         internal static void SaveTemplateCapture(LatheTemplateRingCapture capture)
